When a map request message reaches an offset measuring form, the full map dialog opens at once, even in the middle of a running measurement. The modal map then covers the form the operator is watching, although Cancel already refuses to act at that moment. A request that comes during a measurement should wait, and the map should open by itself shortly after the measurement ends and the form can take input again. If the form is closed or hidden first, the waiting request is forgotten. Repeated requests must open one map only, and requests arriving while the map is already up should be ignored.

The handler OnAppEventNotify decides on two things today: the message must have the 32 bit set in wParam with lParam equal to 1, and the job manager must report a selected job. If both hold, it constructs MapAllForm and calls ShowDialog on the spot. Nothing in that path asks whether a measurement is in progress.

That stands out because the same form does care about this state elsewhere. The description at the top of the file says that Cancel closes the form only while no measurement is running. So the form already treats a running measurement as something not to disturb, yet an external message can put a modal window over it at any moment. IsMeasuring gives me the state I need, and it is already used in this class.

The simplest remedy is to drop the message while measuring. I reject it because the operator asked for the map and would get no sign that the request was lost. The sender probably posts the message once and does not repeat it, so dropping it means asking again by hand. Holding the request keeps the intent and only moves the moment.

Holding needs something that notices the end of the measurement. An end-of-measurement hook in the base measuring form would be the neatest trigger, but whether one exists still has to be checked, and I do not want to build on a guess. Polling IsMeasuring from a Windows Forms timer needs nothing new from other classes. The tick runs on the UI thread, so it can open a dialog the same way the message handler does. An interval of 500 milliseconds is short enough to feel immediate after a measurement and costs next to nothing.

The timer itself can serve as the record of a waiting request: running means one is held, stopped means none is. That avoids a separate flag that could drift out of step. Starting a timer that already runs has no effect, so three requests during one measurement still amount to one held request and one map.

Take wParam 33 and lParam 1 arriving during a measurement, with a job selected. Under the present lines 33 & 32 gives 32, the job check passes and the map opens over the measurement. Under the new lines the same message passes the same filter, IsMeasuring returns true, and only the timer starts. Each tick finds the measurement still running and does nothing. The first tick after it ends opens the map, provided the form can take input. The same message with no measurement running still opens the map directly, and wParam 16 is still ignored because 16 & 32 is 0.

The end of a measurement is a moment when other dialogs can appear, for example a confirmation. Opening the map on top of one would trade one interruption for another. The tick therefore also requires CanFocus, which is false while the form's window is disabled by a modal dialog. In that case the request simply stays held until a later tick. The direct path does not get this extra condition, because the task only concerns requests that had to wait.

The form can also go away while a request waits. Close stops the timer before calling the base Close, so the ordinary route is covered. But this Close hides the inherited one instead of overriding it, so code holding the form through a base type reaches the base version and skips that step. For this reason the tick also checks Visible and gives up when the form is no longer shown. A map popping up for a screen the operator has left would be worse than a forgotten request.

Stacking is the other thing to settle. ShowDialog runs its own message loop, so messages to this form's handle are probably still delivered while the map is up. Under the present lines a second matching message would then construct a second MapAllForm over the first. A flag set around the dialog lets the handler return early. It is reset in a finally block, because an exception from the map would otherwise leave the form deaf to every later request. I test it before the measuring check, so that a request arriving with the map open is not held and replayed after the map closes.

There is a subtler ordering. A request is held, the measurement ends, and a new message arrives before the next tick. The handler opens the map directly while the timer is still running. If nothing stopped it, the timer would wait behind the map because CanFocus is false, and then open the map again as soon as it was closed. The shared opening method therefore stops the timer first, so whichever path gets there consumes the held request.

Both paths go through that one method, which also keeps the job check. The consequence is that a held request is judged by the job selected when the map would open, not when the message came. That seems right to me, since the map is built from the data as it is then. With no job selected the request is dropped silently, just as a direct one is.

Errors need a little care in a timer. If IsMeasuring or the map threw on a tick and the timer kept running, the exception dialog could come back every half second, even while the first one is still open. The tick's catch block stops the timer before showing the exception, so one failure gives one message. The handler keeps its own catch unchanged.

The timer is created in the constructor that takes the data, before the message handler is attached, so no message can find it missing. The parameterless constructor attaches no handler and needs no timer. I put the timer into components, which until now stays null here, so disposing that container releases it too. The derived forms, such as BaseMeasureAngleForm and MeasureTargetForm, pass their Dispose on to this class, and they pick up the waiting behaviour without any change.

A test should pin down that a matching message during a measurement opens nothing, and that exactly one map opens after IsMeasuring turns false, even after several messages. It should also cover closing the form with a request waiting, a message sent while the map is up, and an exception from the map followed by a request that works again. One thing still to check is whether IsMeasuring stays true throughout a multi-step measurement. If it briefly drops between steps, a tick could land in that gap and open the map early.

@@ -1,10 +1,12 @@
 /*
  * Base form for measuring offset points. It takes the job's SurveyOffsetData, copies its station
  * into the base measuring form, shows the map and listens for window messages sent to this form's
- * handle. A matching message opens the full map dialog when a job is selected. Cancel closes the
- * form only while no measurement is running, and Close marks the data as not measured before
- * closing. The offset button and the end menu item both pass control to the data object's
- * AskEndMessage.
+ * handle. A matching message opens the full map dialog when a job is selected. While a
+ * measurement is running the request is held instead, and a timer opens the map once the
+ * measurement has ended. A request that arrives while the map is open is ignored. Cancel closes
+ * the form only while no measurement is running, and Close marks the data as not measured and
+ * drops a held request before closing. The offset button and the end menu item both pass control
+ * to the data object's AskEndMessage.
  */
 using System;
 using System.ComponentModel;
@@ -215,6 +217,16 @@
         private void form_ButtonOffset_Click(object sender, EventArgs e)
         {
             Event_ButtonOffset_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 地図表示要求の保留タイマー
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void form_MapRequestTimer_Tick(object sender, EventArgs e)
+        {
+            Event_MapRequestTimer_Tick(sender, e);
         }	
 		#endregion
 
@@ -222,6 +234,15 @@
 		//WndProcを取得
 		private WndProc m_WndProc = new WndProc();
 
+		//計測終了を確認する間隔(ミリ秒)
+		private const int MapRequestInterval = 500;
+
+		//地図表示要求の保留タイマー (動作中 = 保留中の要求あり)
+		private System.Windows.Forms.Timer m_MapRequestTimer;
+
+		//地図画面を表示中かどうか
+		private bool m_IsMapOpened = false;
+
         #endregion
 
         #region コンストラクタ
@@ -249,6 +270,14 @@
 
 			//地図を表示する
 			base.ViewControl.ControlMap.Visible = true;
+
+            //地図表示要求の保留タイマーを準備
+            // The timer has to exist before the message handler is attached below. It belongs to
+            // components, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_MapRequestTimer = new System.Windows.Forms.Timer(components);
+            m_MapRequestTimer.Interval = MapRequestInterval;
+            m_MapRequestTimer.Tick += new EventHandler(form_MapRequestTimer_Tick);
 
             //WndProcメッセージ受信
             m_WndProc.SetOnWndProc(Handle, 1280u);
@@ -324,6 +353,39 @@
 				ExceptionMessage.Show( ex );
 			}
 		}
+
+        /// <summary>
+        /// 保留中の地図表示要求を確認
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void Event_MapRequestTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                //画面が表示されていなければ要求を破棄
+                if (Visible == false)
+                {
+                    m_MapRequestTimer.Stop();
+                    return;
+                }
+
+                // CanFocus is false while another modal dialog disables this form. The request
+                // then stays held until a later tick.
+                if (IsMeasuring() == false && CanFocus == true)
+                {
+                    OpenMap();
+                }
+            }
+            catch (Exception ex)
+            {
+                //例外表示を繰り返さないように先に停止
+                m_MapRequestTimer.Stop();
+
+                //例外表示
+                ExceptionMessage.Show(ex);
+            }
+        }
 
         /// <summary>
         /// メニュー完了をクリック
@@ -399,8 +461,42 @@
 			//計算対象外にする
 			Data.MeasureOK = false;
 
+			//保留中の地図表示要求を破棄
+			m_MapRequestTimer.Stop();
+
 			//画面を終了する
 			base.Close();
+		}
+
+		/// <summary>
+		/// 地図画面を表示する
+		/// </summary>
+		private void OpenMap()
+		{
+			// Opening the map also settles a held request, so that it does not open the map a
+			// second time later.
+			m_MapRequestTimer.Stop();
+
+			JobManagerTool jobTool = new JobManagerTool(m_Data.DataCenter);
+			// The map opens only when the job manager reports a selected job; otherwise the
+			// request is dropped silently.
+			if (jobTool.CheckSelected_JobInfo() == true)
+			{
+				m_IsMapOpened = true;
+				try
+				{
+					// The dialog is modal, and the using block disposes it as soon as ShowDialog
+					// returns.
+					using (MapAllForm mapAllForm = new MapAllForm(m_Data.DataCenter))
+					{
+						mapAllForm.ShowDialog();
+					}
+				}
+				finally
+				{
+					m_IsMapOpened = false;
+				}
+			}
 		}
 
         #endregion
@@ -422,17 +518,20 @@
                 //有効なメッセージか判定
                 if ((e.wParam & 32u) != 0 && e.lParam == 1)
                 {
-                    JobManagerTool jobTool = new JobManagerTool(m_Data.DataCenter);
-                    // The map opens only when the job manager reports a selected job; otherwise
-                    // the message is dropped silently.
-                    if (jobTool.CheckSelected_JobInfo() == true)
+                    //地図画面を表示中は何もしない
+                    if (m_IsMapOpened == true)
                     {
-                        // The dialog is modal, and the using block disposes it as soon as
-                        // ShowDialog returns.
-                        using (MapAllForm mapAllForm = new MapAllForm(m_Data.DataCenter))
-                        {
-                            mapAllForm.ShowDialog();
-                        }
+                        return;
+                    }
+
+                    if (IsMeasuring() == true)
+                    {
+                        //計測中は要求を保留し、計測終了後に表示する
+                        m_MapRequestTimer.Start();
+                    }
+                    else
+                    {
+                        OpenMap();
                     }
                 }
             }
